An update link is taken for a document update far too easily. If the update-list link arrives with a trailing slash or a query, the agent treats it as a document update with no ids instead of showing the update dialog. An update link that lacks its workflow id or token id is likewise reported as valid, so the agent is told to update a document nobody named. Such a list link should open the dialog, and an update link without both ids should be rejected as invalid, with a message saying so. Complete document update links must keep working.

Two neighbouring checks decide what an update link means. The first compares the whole second argument with the update-list URL, and only a character-for-character match selects SHOW_UPDATE_DIALOG. The second asks whether the argument starts with the shorter update URL, and everything that passes becomes UPDATE. The comment between them already admits that the prefix also covers the list URL and that order is what keeps them apart. That protection holds only for the bare spelling: any extra character after update-list makes the equality fail, and the argument falls straight into the document branch.

The document branch then makes it worse. It sets Mode to UPDATE before it has looked at the query, copies whatever the two keys give, and goes on to set IsValid to true. A missing key gives null, as the comment there says, and nothing looks at that result. So the parser claims success for a request that names no document. The main window trusts Mode: when it is UPDATE, it calls Update on the worker wrapper with WorkflowId and TokenId as they are. What the wrapper does with nulls still has to be checked, but there is no sensible update it could perform.

Take the list URL with a single slash at its end. Today the equality test is false, the prefix test is true, the query is empty, and the result is Mode UPDATE, IsValid true, WorkflowId null and TokenId null. With the new check, the character after update-list is a slash, so the argument counts as the list call and gives SHOW_UPDATE_DIALOG with IsValid true and both ids untouched. These calls come from the URL handler on Windows, and whatever opens the link there can probably normalise it or append something, so I don't want the meaning to hang on an exact spelling.

The second example is an update URL with the query "?workflowId=42" and no token. Today it yields UPDATE, IsValid true, WorkflowId "42" and TokenId null. Afterwards Mode is never assigned, IsValid is false, Message reads "Document update without workflow id or token id", and both properties remain null. Leaving the 42 out is deliberate: a half-filled result on a rejected call only invites someone to use it. With "?workflowId=42&tokenId=abc" the outcome is the same as now, "42" and "abc" with UPDATE.

The simplest repair for the list link would be to turn its equality into StartsWith as well. I decide against that because it repeats the same looseness one step further along: a longer action such as update-listing would then open the dialog. Instead a small helper, IsUrlCall, requires the call itself and then either the end of the argument or one of slash, question mark and hash. Those are the characters that can end the action name in a URL, so the name is compared as a whole while a path, query or fragment behind it is allowed.

I also consider using the same helper for the document update, which would be stricter still. I leave the prefix there, since links with a longer action name and both ids are accepted now, and I can't rule out that some page sends them. Requiring both ids removes the harmful part anyway: an update-listing link without ids no longer passes as valid, and one with both ids behaves as it does today.

For the id check I use IsNullOrWhiteSpace rather than a plain null test, because "workflowId=" with nothing behind it parses to an empty string, which identifies a document no better than a missing key. The values are read into locals first, and Mode, WorkflowId and TokenId are assigned only once both are known to be usable. That order matters because callers look at Mode and not necessarily at IsValid, so a rejected call must not carry UPDATE.

The comparison inside the helper is ordinal, which suits a fixed protocol string and matches how the equality test compares today. The bare list URL still matches because the lengths are equal, and in that case the helper never reads a character beyond the end. The list check also has to stay in front of the document check, since the prefix still covers it, so I reword that comment rather than drop it. One consequence: a list link that happens to carry both ids now opens the dialog instead of starting a document update, which is what its action name says.

The rejected update gets its own message instead of the one about the amount of parameters, because the argument count is fine in that case and the old text would mislead. The comments on the two id properties and the description at the top should state the new rule, so that a reader knows both are set together or not at all.

The tests already tie UNKNOWN to IsValid being false, and the rejected links fit that rule. Cases worth pinning are the list URL bare, with a slash and with a query, all giving the dialog; an update link missing each id in turn, and one with an empty value, all giving UNKNOWN; and the complete link with wf-1 and tok-1 unchanged. If an existing case passes a bare update URL and expects UPDATE, its expectation has to change, since that is exactly the behaviour being withdrawn.

@@ -2,7 +2,8 @@
  * Reads the agent's command-line arguments once, in the constructor, and sets Mode, IsValid,
  * Message and, for document updates, WorkflowId and TokenId. Exactly two arguments are expected
  * and only the second is inspected; it is tested against a keyword, URL-style strings and slash
- * switches in order, and the first match wins. None of the properties change after construction.
+ * switches in order, and the first match wins. A document update is valid only if its URL carries
+ * both ids. None of the properties change after construction.
  */
 using DE.Zalritec.Torderel.CommonLib;
 using log4net;
@@ -43,8 +44,14 @@
         /// </summary>
         public string Message { get; private set; } = "Not initialized";
 
+        /// <summary>
+        /// Set together with TokenId for a valid document update, otherwise null.
+        /// </summary>
         public string WorkflowId { get; private set; }
 
+        /// <summary>
+        /// Set together with WorkflowId for a valid document update, otherwise null.
+        /// </summary>
         public string TokenId { get; private set; }
 
         private const string KEYWORD_CONFIGURATION = "/config";
@@ -87,10 +94,10 @@
             }
 
             // check for show update question - this is invoked by the url handler on windows
-            if (Arguments[1].Equals("fp-sign-agent:update-list"))
+            if (IsUrlCall(Arguments[1], "fp-sign-agent:update-list"))
             {
-                // This exact test must stay before the prefix test below, because that prefix also
-                // matches this string and would treat it as a document update.
+                // This test must stay before the prefix test below, because that prefix also
+                // matches this call and would treat it as a document update.
                 log.Info("update dialog notification received...");
                 Mode = AgentCommandlineMode.SHOW_UPDATE_DIALOG;
                 IsValid = true;
@@ -101,12 +108,25 @@
             if (Arguments[1].StartsWith("fp-sign-agent:update"))
             {
                 Uri url = new Uri(Arguments[1]);
+                // Values are URL-decoded; a query of "?workflowId=42&tokenId=abc" gives WorkflowId
+                // "42" and TokenId "abc", and a missing key gives null here.
+                NameValueCollection query = HttpUtility.ParseQueryString(url.Query);
+                string workflowId = query["workflowId"];
+                string tokenId = query["tokenId"];
+
+                // Without both ids there is no document to update. Mode is not assigned yet, so a
+                // rejected call never looks like an update to the caller.
+                if (string.IsNullOrWhiteSpace(workflowId) || string.IsNullOrWhiteSpace(tokenId))
+                {
+                    log.Warn("Document update requested without workflow id or token id");
+                    IsValid = false;
+                    Message = "Document update without workflow id or token id";
+                    return;
+                }
+
                 Mode = AgentCommandlineMode.UPDATE;
-                // Values are URL-decoded; a query of "?workflowId=42&tokenId=abc" gives WorkflowId
-                // "42" and TokenId "abc", and a missing key leaves the property null.
-                NameValueCollection query = HttpUtility.ParseQueryString(url.Query);
-                WorkflowId = query["workflowId"];
-                TokenId = query["tokenId"];
+                WorkflowId = workflowId;
+                TokenId = tokenId;
                 IsValid = true;
                 return;
             }
@@ -134,5 +154,21 @@
             IsValid = false;
             Message = "Unsupported amount of parameters";
         }
+
+        /// <summary>
+        /// Tells whether the argument is the given url call, either bare or followed by a path,
+        /// a query or a fragment. A longer action name is a different call and does not match.
+        /// </summary>
+        private static bool IsUrlCall(string argument, string urlCall)
+        {
+            if (!argument.StartsWith(urlCall, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The character behind the call decides whether the action name ends there.
+            return argument.Length == urlCall.Length
+                || "/?#".IndexOf(argument[urlCall.Length]) >= 0;
+        }
     }
 }
